Within one database context, numbers and modifier changes ignore what has been added but not saved. The Next methods look only at saved rows. If two new members, or two new parts of one new delivery, are added before saving, both get the same number and the save fails. Modifier updates have the same gap. A modifier added and then removed before saving is still inserted. Removing a saved modifier and then choosing it again fails. Numbering and modifier updates should treat unsaved work in the context as already done, so several changes can be made before one save.

The Next methods all follow one pattern. They take MaxAsync over a number column, filtered to the right year, delivery, day and branch, or FbNr. The column is cast to int? so an empty set gives null, and the method returns that plus one. The query goes to the database. Entities handed to the context with Add but not yet written by SaveChanges are not in the database, so the query cannot see them. The file's own comment says the rule is "highest plus one", but it is highest among saved rows only.

The clearest failure is a delivery with several parts. The delivery is new, so it has no saved parts. NextDPNr(year, did) returns 1, the caller adds a part with DPNr 1, and if it asks again before saving it gets 1 again. Two parts now share a key. The save fails, or more likely the change tracker refuses the second Add. Members work the same way. With saved member numbers 1, 2 and 5 and a pending member 6, NextMgNr returns 6 today. Under the intended behaviour it should return 7. NextLNr counts per day and branch. Two deliveries entered for the same day and branch in one context both get the same running number. NextAvNr, NextDId and NextRevNr have the same gap in their own scopes.

UpdateDeliveryPartModifiers has the matching problem. It finds the modifiers to remove by querying DeliveryPartModifiers in the database, and it adds the new ones as fresh instances. Suppose a call adds modifier B to a part and a second call in the same context takes B away again. The second call queries the database, finds no B, and removes nothing. The added B stays tracked and is inserted on save, which the caller did not want. The reverse case is a saved modifier A. One call marks it deleted, and a later call picks A again. The code then adds a new instance with the same values as the tracked, deleted one. The key is probably Year, DId, DPNr and ModId, so the tracker most likely throws because an instance with that key is already tracked.

Both problems have the same cause: the methods ask the database and not the context. I want one answer that covers both. The source of truth for pending work is the change tracker. ChangeTracker.Entries<T>() lists every tracked entity of a type with its state. Filtering on EntityState.Added gives exactly the rows the next SaveChanges will insert. I add a small private generic helper, PendingInserts<T>, that returns those entities. I add a second helper, NextAfter, which takes the saved maximum and the pending numbers and returns the larger of the two plus one. Enumerable.Max over a sequence of int? returns null when the sequence is empty. So the existing "?? 0" logic carries over to both sides, and with no rows anywhere the result stays 1.

Each Next method then keeps its database query exactly as it is and passes the result to NextAfter together with the pending entities, filtered the same way. NextAvNr filters pending variants by Year. NextDId filters pending deliveries by Year. NextDPNr filters pending parts by Year and DId. NextLNr filters pending deliveries by DateString and ZwstId, reusing the yyyy-MM-dd string it already builds. NextRevNr filters pending area commitments by FbNr. The filters use the same properties the database queries already use, so both sides agree on the scope.

The code suggests other ways to do this. One is a counter kept in the context that remembers numbers already handed out. That is wrong whenever a caller asks for a number and then never adds the entity, because the number would be skipped for no reason. It would also not notice an entity added with a number the caller picked itself. Another is to tell callers to save after every Add. That splits one user action into several transactions and does nothing for the modifier case. A third is database-generated keys, but that would change the schema and the stored numbering, and saved data depends on it. Reading the tracker reflects exactly what will be written and nothing more.

Calling ChangeTracker.Entries runs DetectChanges first. That costs something with many tracked entities, but these methods run once per user action and the contexts are short-lived, so it is acceptable. It also means an entity whose number the caller changed after Add is read with its current value, which is what I want.

Deleted entities need no special handling in the numbering. A row marked deleted is still in the database until the save, so MaxAsync still counts it. That matches today's rule that gaps are not refilled. An entity added with 0 as a placeholder does not raise the result, because 0 never beats the floor of 0.

For the modifiers I keep the Except logic for removed and added ids, and I materialise the added ids into a list as well. Before the database query, I remove the matching pending inserts. EF Core's Remove on an entity in the Added state simply stops tracking it, so it is never inserted. After that the database query runs as before and removes saved rows. For each id to add, I look up whether the context already tracks a modifier of this part with that ModId. If it tracks none, a new instance is added as today. If the tracked one is Deleted, that row is still in the database, so setting it back to Unchanged cancels the pending deletion and no new instance is made. If it is tracked in any other state, it is already there or about to be inserted, and nothing needs doing. That avoids the duplicate-key clash.

A few edge cases need checking. If the part belongs to a delivery that is itself pending, the database query finds nothing, and the pending-insert path does all the removal work. If the database query returns entities that are already tracked, identity resolution probably hands back the tracked instances. Removing an instance that is already marked deleted changes nothing. Ids that are repeated in newModIds are still added once, because Except yields distinct values.

Callers that call a Next method and save straight away see no difference, because nothing is pending then. Behaviour changes only where the old results were wrong. A Next method now skips numbers held by unsaved additions. A modifier toggled within one context now ends in the state the last call asked for, where before it led to an unwanted insert or an exception. I also correct the file header, which describes the Next methods as highest plus one with no mention of pending rows, and extend the class summary. The doc comments of the changed methods say the same.

A test should pin down several cases. After adding a member with NextMgNr and not saving, a second NextMgNr returns one more. Two parts of a new, unsaved delivery get DPNr 1 and 2. Two deliveries on the same day and branch get consecutive LNr values before a save. For modifiers, one test adds B and then removes it in the same context, saves, and finds no row. Another removes a saved A and adds it back, saves without an exception, and finds A still there. A last check confirms that an empty database still yields 1 from every Next method.

@@ -4,8 +4,10 @@
  * the context cannot be configured. Each context connects with foreign keys enforced and
  * lazy-loading proxies, and OnModelCreating sets which navigations load automatically and maps the
  * schedule–variety join table. The Fetch methods return ordered async streams, the Next methods
- * give the next free number as highest plus one, and the area commitment buckets are read by raw
- * SQL and cached in the context per year.
+ * give the next free number as highest plus one over the saved rows and the rows added to the
+ * context but not saved yet, changes to the modifiers of a part build on the changes still pending
+ * in the context, and the area commitment buckets are read by raw SQL and cached in the context per
+ * year.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The database of the program: one short-lived context per job (`using var ctx = new
 /// AppDbContext()`). Navigations load lazily; the ones nearly every caller reads are included
-/// automatically.
+/// automatically. Numbering and modifier updates take into account what the context holds but
+/// has not saved yet, so one context can take several additions before a single SaveChanges.
 /// </summary>
 public partial class AppDbContext : DbContext
 {
@@ -261,63 +264,113 @@
         Modifiers.Where(m => m.Year == year && (fullList || m.IsActive)).OrderBy(m => m.Ordering).AsAsyncEnumerable();
 
     /// <summary>
+    /// The entities of type T that were added to this context and are not saved yet; the Next
+    /// methods count their numbers as taken, since the next SaveChanges writes them.
+    /// </summary>
+    private IEnumerable<T> PendingInserts<T>() where T : class =>
+        ChangeTracker.Entries<T>().Where(e => e.State == EntityState.Added).Select(e => e.Entity);
+
+    /// <summary>
+    /// Highest plus one over the saved rows and the pending inserts together. Either side is null
+    /// when it has no row, so with neither the result is 1; saved 1, 2, 5 and a pending 7 give 8.
+    /// </summary>
+    private static int NextAfter(int? savedMax, IEnumerable<int?> pendingNumbers) =>
+        Math.Max(savedMax ?? 0, pendingNumbers.Max() ?? 0) + 1;
+
+    /// <summary>
     /// Casting to int? makes MaxAsync give null for an empty table, hence 1 for the first member;
-    /// numbers 1, 2, 5 give 6, and gaps are not refilled.
+    /// numbers 1, 2, 5 give 6, and gaps are not refilled. A member added to this context but not
+    /// saved yet holds its number too, so two members added in a row get two numbers.
     /// </summary>
     public async Task<int> NextMgNr() =>
-        (await Members.MaxAsync(m => (int?)m.MgNr) ?? 0) + 1;
-
-    /// <summary>
-    /// Counted separately in each year.
+        NextAfter(await Members.MaxAsync(m => (int?)m.MgNr),
+            PendingInserts<Member>().Select(m => (int?)m.MgNr));
+
+    /// <summary>
+    /// Counted separately in each year; variants of that year added to this context but not saved
+    /// yet count as well.
     /// </summary>
     public async Task<int> NextAvNr(int year) =>
-        (await PaymentVariants.Where(v => v.Year == year).MaxAsync(v => (int?)v.AvNr) ?? 0) + 1;
-
-    /// <summary>
-    /// Counted separately in each year.
+        NextAfter(await PaymentVariants.Where(v => v.Year == year).MaxAsync(v => (int?)v.AvNr),
+            PendingInserts<PaymentVar>().Where(v => v.Year == year).Select(v => (int?)v.AvNr));
+
+    /// <summary>
+    /// Counted separately in each year; deliveries of that year added to this context but not
+    /// saved yet count as well.
     /// </summary>
     public async Task<int> NextDId(int year) =>
-        (await Deliveries.Where(d => d.Year == year).MaxAsync(d => (int?)d.DId) ?? 0) + 1;
-
-    /// <summary>
-    /// Counted separately within one delivery.
+        NextAfter(await Deliveries.Where(d => d.Year == year).MaxAsync(d => (int?)d.DId),
+            PendingInserts<Delivery>().Where(d => d.Year == year).Select(d => (int?)d.DId));
+
+    /// <summary>
+    /// Counted separately within one delivery; parts added to this context but not saved yet count
+    /// as well, so the parts of a new delivery get 1, 2, 3 before it is saved.
     /// </summary>
     public async Task<int> NextDPNr(int year, int did) =>
-        (await DeliveryParts.Where(p => p.Year == year && p.DId == did).MaxAsync(p => (int?)p.DPNr) ?? 0) + 1;
-
-    /// <summary>
-    /// The running number of a delivery note, counted per day and branch.
+        NextAfter(await DeliveryParts.Where(p => p.Year == year && p.DId == did).MaxAsync(p => (int?)p.DPNr),
+            PendingInserts<DeliveryPart>().Where(p => p.Year == year && p.DId == did).Select(p => (int?)p.DPNr));
+
+    /// <summary>
+    /// The running number of a delivery note, counted per day and branch; deliveries of that day
+    /// and branch added to this context but not saved yet count as well.
     /// </summary>
     public async Task<int> NextLNr(DateOnly date, string zwstid)
     {
         // The same yyyy-MM-dd form as the stored DateString, so the comparison is plain string
         // equality.
         var dateString = date.ToString("yyyy-MM-dd");
-        return (await Deliveries.Where(d => d.DateString == dateString && d.ZwstId == zwstid).MaxAsync(d => (int?)d.LNr) ?? 0) + 1;
-    }
-
-    /// <summary>
-    /// Revisions are counted per FbNr.
+        return NextAfter(await Deliveries.Where(d => d.DateString == dateString && d.ZwstId == zwstid).MaxAsync(d => (int?)d.LNr),
+            PendingInserts<Delivery>().Where(d => d.DateString == dateString && d.ZwstId == zwstid).Select(d => (int?)d.LNr));
+    }
+
+    /// <summary>
+    /// Revisions are counted per FbNr; revisions added to this context but not saved yet count as
+    /// well.
     /// </summary>
     public async Task<int> NextRevNr(int fbnr) =>
-        (await AreaCommitments.Where(c => c.FbNr == fbnr).MaxAsync(c => (int?)c.RevNr) ?? 0) + 1;
+        NextAfter(await AreaCommitments.Where(c => c.FbNr == fbnr).MaxAsync(c => (int?)c.RevNr),
+            PendingInserts<AreaCmt>().Where(c => c.FbNr == fbnr).Select(c => (int?)c.RevNr));
 
     /// <summary>
     /// Brings the modifiers of a part from oldModIds to newModIds: the ones no longer chosen are
-    /// removed, the new ones added. Takes effect with the next SaveChanges.
+    /// removed, the new ones added. Takes effect with the next SaveChanges. Earlier calls through
+    /// the same context that are not saved yet are taken into account, so the modifiers of a part
+    /// can be changed more than once before saving.
     /// </summary>
     public async Task UpdateDeliveryPartModifiers(DeliveryPart part, IEnumerable<string> oldModIds, IEnumerable<string> newModIds)
     {
         // Old {A, B} and new {B, C} remove A, add C and leave B untouched; Except yields distinct
         // ids, so a repeated new id is added once.
         var removed = oldModIds.Except(newModIds).ToList();
+        var added = newModIds.Except(oldModIds).ToList();
+        // A modifier added in this context and not saved yet has no row to delete; Remove on an
+        // added entity makes the context stop tracking it, so it is never inserted.
+        RemoveRange(PendingInserts<DeliveryPartModifier>()
+            .Where(m => m.Year == part.Year && m.DId == part.DId && m.DPNr == part.DPNr && removed.Contains(m.ModId))
+            .ToList());
         RemoveRange(await DeliveryPartModifiers
             .Where(m => m.Year == part.Year && m.DId == part.DId && m.DPNr == part.DPNr && removed.Contains(m.ModId))
             .ToListAsync());
-        AddRange(newModIds.Except(oldModIds).Select(modId => new DeliveryPartModifier
+        foreach (var modId in added)
         {
-            Year = part.Year, DId = part.DId, DPNr = part.DPNr, ModId = modId,
-        }));
+            // The context may already track this modifier of the part: marked for deletion by an
+            // earlier call, or already present. A second instance with the same key would be
+            // refused by the change tracker.
+            var entry = ChangeTracker.Entries<DeliveryPartModifier>()
+                .FirstOrDefault(e => e.Entity.Year == part.Year && e.Entity.DId == part.DId && e.Entity.DPNr == part.DPNr && e.Entity.ModId == modId);
+            if (entry is null)
+            {
+                Add(new DeliveryPartModifier
+                {
+                    Year = part.Year, DId = part.DId, DPNr = part.DPNr, ModId = modId,
+                });
+            }
+            else if (entry.State == EntityState.Deleted)
+            {
+                // The row is still in the database; keeping it undoes the pending deletion.
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 
     /// <summary>
